The unload tutorial step hard-codes its timing and trigger distance: it waits 5 seconds after the previous step, starts prompting when the parking place is within 150 units ahead, and only accepts completion half a second after the prompt. Tutorial tracks with a different layout, such as a longer run-up or faster cars, cannot adjust any of this without copying the class. The step should accept these three values when it is built. Building it with no arguments, as the classic tutorial does today, must behave exactly as now.

Right now DoStep runs in four stages. It returns false while less than 5 unscaled seconds have passed since lastFiredTime, or while the tutorial is paused. It then picks the parking place with the lowest positive z. If that place lies between 0 and 150 units ahead of the car, which it checks with IntRange(0, 150), it shows the unload prompt once. Finally it completes when the car's load drops below one, provided at least 0.5 seconds have passed since the prompt. All three numbers are literals inside DoStep, and the class has no constructor, so every instance behaves the same.

That is fine for the one track the classic tutorial was built for. But these numbers depend on the layout and speed of that track rather than on what the step teaches. A track that places its parking spot right after a bend, or a car that moves faster, needs a larger lead distance so the player has time to read the prompt and brake. A designer who wants a pause before the prompt appears, or a stricter hold time so an instant unload does not skip the message, also has no way to get it. Today the only option is to duplicate the class.

I want to make the three values options of the step itself. They are the delay after the previous step, the indication distance, and the minimum time the prompt must be up before the step can finish. The constructor is the natural place to pass them. Steps are built with new at the point where the tutorial assembles its sequence, and the classic tutorial does exactly that with new EmptyFruitBoxStep(). I keep a parameterless constructor that chains to the new one with 5, 150 and 0.5f, held as public constants. The existing call then compiles unchanged and gets the same behaviour, and another tutorial can refer to the defaults by name when it only wants to change one value.

I considered settable properties instead, but I prefer a constructor. DoStep reads the values on every call, and changing them halfway through a step, after the prompt has already been timed, would give confusing results. Readonly fields set once at construction rule that out. Putting the values on Init would also be wrong: Init takes only the car, is declared by the base class, and is shared by every step type. Changing its signature would affect siblings that have no use for a range.

Bad input needs handling. A negative delay or a negative hold time would simply make the checks always pass, which is harmless but meaningless. A negative indication distance would build an IntRange whose upper bound sits below its lower bound, and I do not know how IntRange treats that. I clamp all three to zero with Mathf.Max in the constructor, so the stored values are always sensible. A distance of zero is still allowed. It means the prompt only fires when the truncated distance is exactly zero, which is a legitimate if odd choice. The indication distance stays an int because the car-to-place distance is cast to int before the range check, and IntRange takes ints.

Two examples. With the default constructor, a place at z 220 and a car at z 100 give a distance of 120. IntRange(0, 150) checks it exactly as before, and the prompt shows. Built with new EmptyFruitBoxStep(5, 250, 1), a place at z 320 and a car at z 100 give 220. The current code never prompts at that distance because it is outside 0 to 150, while the new code does because it is inside 0 to 250. If the player then empties the load 0.7 seconds after the prompt, the current code finishes the step at once. The new instance keeps returning false until a full second has passed, then completes on the next call where the load is still below one.

The hold time only affects the completion check. The prompt, the brake, the ForceParking component and the helper arrow still appear at the moment the car enters the range, as they do now. The delay only replaces the 5 in the first guard. The TutorialPaused check beside it stays as it is, so a paused tutorial still blocks the step whatever the delay.

Comments need care. The header comment says "within range" and "at least half a second", and it must now explain that these are defaults that can be passed in. The example comment in the range check mentions IntRange(0, 150). It needs to say that this is what the default distance produces, so it stays correct when an instance is built with another value.

Nothing else in the class changes. The nearest-place search with its zero sentinel, the single pause, the analytics report and the arrow handling keep their current logic. None of them depends on the three numbers. Callers see no difference unless they choose the new constructor.

A test should confirm that a default-built step and one built explicitly with 5, 150 and 0.5 behave the same across a run: same frame for the prompt and same frame for completion. It should check that a larger distance prompts at 220 units while the default does not. It should check that a hold time of one second delays completion past 0.7 seconds. Finally, negative arguments should behave like zeros rather than throwing or producing an inverted range.

@@ -1,9 +1,11 @@
 /*
- * Teaches unloading. It finds the nearest parking place ahead, and when the car is within range it
- * pauses once, shows the unload prompt, enables the brake, adds ForceParking to the car and points
- * a helper arrow at the place. The step completes when the car's load falls below one, at least
- * half a second after the prompt. Init advances the tutorial track and stores the car that
- * receives ForceParking.
+ * Teaches unloading. It waits a start delay (5 seconds by default) after the previous step, finds
+ * the nearest parking place ahead, and when the car is within the indication distance (150 by
+ * default) it pauses once, shows the unload prompt, enables the brake, adds ForceParking to the car
+ * and points a helper arrow at the place. The step completes when the car's load falls below one,
+ * at least the minimum prompt time (half a second by default) after the prompt. Init advances the
+ * tutorial track and stores the car that receives ForceParking. All three values can be passed to
+ * the constructor; negative values are treated as zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +20,29 @@
 
 	CarMove _carMove;
 
+    public const float DefaultStartDelay = 5;
+    public const int DefaultIndicationDistance = 150;
+    public const float DefaultMinPromptTime = 0.5f;
+
+    readonly float _startDelay;
+    readonly int _indicationDistance;
+    readonly float _minPromptTime;
+
+    public EmptyFruitBoxStep()
+        : this(DefaultStartDelay, DefaultIndicationDistance, DefaultMinPromptTime)
+    {
+    }
+
+    public EmptyFruitBoxStep(float startDelay, int indicationDistance, float minPromptTime)
+    {
+        _startDelay = Mathf.Max(0f, startDelay);
+        _indicationDistance = Mathf.Max(0, indicationDistance);
+        _minPromptTime = Mathf.Max(0f, minPromptTime);
+    }
+
     public override bool DoStep(TutorialPopUp tutPopUp, CarMove carMove, float lastFiredTime)
     {
-        if (Time.unscaledTime - lastFiredTime < 5 ||
+        if (Time.unscaledTime - lastFiredTime < _startDelay ||
                 GameManager.Instance.TutorialPaused)
             return false;
 
@@ -63,10 +85,11 @@
             float distance = unloadTarget.transform.position.z - 
                 carMove.transform.position.z;
 
-            IntRange indicationRange = new IntRange(0, 150);
+            IntRange indicationRange = new IntRange(0, _indicationDistance);
 
-            // Example: a place at z 220 and the car at z 100 give 120, which IntRange(0, 150) then
-            // checks; a car already past the place gives a negative distance.
+            // Example: a place at z 220 and the car at z 100 give 120, which the default indication
+            // distance checks as IntRange(0, 150); a car already past the place gives a negative
+            // distance.
             needToIndicateUnloading = indicationRange.IsInRange((int)distance);
         }
 
@@ -95,7 +118,7 @@
             InGameTutorialController.Instance.HideHelperArrow();
         }
 
-        if (_shownPopUp && Time.unscaledTime >= _popupShowedTime + 0.5f &&
+        if (_shownPopUp && Time.unscaledTime >= _popupShowedTime + _minPromptTime &&
 			carMove.GetComponentInChildren<CarLoadManager>().AmountLoaded < 1)
         {
             _finished = true;
